The test for the relative-time wording chains eight assertions in one method. Each case is written in its own unit: seconds in one place, fractional minutes, hours or days in others. That makes it hard to check at a glance that every boundary is half a unit off, and the first failing assertion hides all the ones after it. The boundary cases should read as one table with a single notation, each reported on its own when it fails. The past-a-week date form should stand as its own check. That check should also cover a date far enough back to fall in an earlier year.

Today `Ago_AtItsBoundaries` is one `[Fact]` made of seven near-identical `Assert.Equal(expected, Programs.Ago(Now.AddX(-n)))` lines and a final check for the date form. The only thing that changes between lines is the offset and the expected text. Even so, each offset goes through a different method: `AddSeconds(-50)`, `AddSeconds(-61)`, `AddMinutes(-59.5)`, `AddMinutes(-61)`, `AddHours(-23.5)`, `AddHours(-25)`, `AddDays(-6.5)`. The comment on `Now` says the cases sit half a unit off each boundary. To confirm that, the reader has to convert between units line by line.

There is a practical cost as well. xUnit stops a fact at its first failed assertion. If the minute wording regressed, the hour, day and date cases would never run, and the report would show one failure where there may be several.

I want the cases as data: a `[Theory]` whose `[InlineData]` rows each give how long before `Now` the moment lies and the text expected. To keep one notation I write every offset as a span in `d.hh:mm:ss` form and parse it with `TimeSpan.Parse(span, CultureInfo.InvariantCulture)`. The invariant culture keeps the parse from depending on the machine's settings. That call needs `using System.Globalization;`. A small private helper, `Before`, turns a span into `Now - span`, which keeps each theory body to one line.

I also considered keeping numeric offsets with a unit column, such as `(-59.5, "min")`. That still needs a switch on the unit and reads worse than a span. Another option is to pass every offset in seconds. That would make "23 h ago" read as -84600, which hides the half-hour margin the comment promises.

Each row gives exactly the same instant as the call it replaces. "00:00:50" is 50 seconds, like `AddSeconds(-50)`. "00:59:30" is 59.5 minutes. "01:01:00" is 61 minutes. "23:30:00" is 23.5 hours. "1.01:00:00" is 25 hours, like `AddHours(-25)`. "6.12:00:00" is 6 days 12 hours, like `AddDays(-6.5)`. Take the "6 days ago" row. Today it builds `Now.AddDays(-6.5)`, and with the change it builds `Now - TimeSpan.Parse("6.12:00:00")`. Both are the same moment, so `Ago` gets the same argument and must still return "6 days ago".

`Now` is still read once, in the static field. The half-unit margin therefore still protects against the delay before each row runs. Subtracting a `TimeSpan` from a local `DateTime` keeps it local, just as the `AddX` calls do.

The date form gets its own theory, because its expected text is computed from the moment itself (`longAgo.ToString("d MMM yyyy")`) rather than given as a literal. It keeps the existing eight-day case, "8.00:00:00". I also add "400.00:00:00". The comment says that past a week `Ago` gives the date. A moment more than a year back checks that the year in that date is the moment's own year and not the current one. That is a sharper check than the single eight-day case, and it relies only on the rule the existing comment already states. No check is dropped or loosened: every assertion that exists today still runs with the same input and expectation.

The other tests keep their mixed `AddMinutes` and `AddHours` calls. Their offsets are plain orderings rather than boundary probes, so a span notation buys nothing there, and I leave them alone. The class name, the `Line` helper and the `StandIn` base are untouched. Nothing outside this file refers to test method names, so splitting the method into two theories is safe. I keep the name `Ago_AtItsBoundaries` for the wording rows and name the other theory after what it checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -19,6 +20,11 @@
     /// </summary>
     private static string Line(string kind, string file, DateTime time, string summary = "") =>
         $$"""{"id":"x","time":"{{time.ToUniversalTime():o}}","kind":"{{kind}}","file":"{{file.Replace(@"\", @"\\")}}","name":"{{file[(file.LastIndexOf('\\') + 1)..^4]}}","summary":"{{summary}}","results":[],"changes":[],"problems":[]}""" + "\n";
+
+    /// <summary>
+    /// The moment the given span, written invariantly as d.hh:mm:ss, lies before Now.
+    /// </summary>
+    private static DateTime Before(string span) => Now - TimeSpan.Parse(span, CultureInfo.InvariantCulture);
 
     [Fact]
     public void Titles_GiveEachOpenProgramOnce()
@@ -87,18 +93,25 @@
         });
     }
 
-    [Fact]
-    public void Ago_AtItsBoundaries()
+    // Each row gives how long before Now the moment lies, as d.hh:mm:ss.
+    [Theory]
+    [InlineData("00:00:50", "just now")]
+    [InlineData("00:01:01", "1 min ago")]
+    [InlineData("00:59:30", "59 min ago")]
+    [InlineData("01:01:00", "1 h ago")]
+    [InlineData("23:30:00", "23 h ago")]
+    [InlineData("1.01:00:00", "yesterday")]
+    [InlineData("6.12:00:00", "6 days ago")]
+    public void Ago_AtItsBoundaries(string before, string expected) =>
+        Assert.Equal(expected, Programs.Ago(Before(before)));
+
+    // Past a week, Ago gives the date itself, year included.
+    [Theory]
+    [InlineData("8.00:00:00")]
+    [InlineData("400.00:00:00")]
+    public void Ago_PastAWeek_GivesTheDate(string before)
     {
-        Assert.Equal("just now", Programs.Ago(Now.AddSeconds(-50)));
-        Assert.Equal("1 min ago", Programs.Ago(Now.AddSeconds(-61)));
-        Assert.Equal("59 min ago", Programs.Ago(Now.AddMinutes(-59.5)));
-        Assert.Equal("1 h ago", Programs.Ago(Now.AddMinutes(-61)));
-        Assert.Equal("23 h ago", Programs.Ago(Now.AddHours(-23.5)));
-        Assert.Equal("yesterday", Programs.Ago(Now.AddHours(-25)));
-        Assert.Equal("6 days ago", Programs.Ago(Now.AddDays(-6.5)));
-        var longAgo = Now.AddDays(-8);
-        // Past a week, Ago gives the date itself.
+        var longAgo = Before(before);
         Assert.Equal(longAgo.ToString("d MMM yyyy"), Programs.Ago(longAgo));
     }
 }
